Bitmap accepts storage sizes that cannot hold its pixels. A storage width or height smaller than the visible size, or a negative size, is taken without complaint. The byte count is computed in 32-bit int, so a large bitmap can wrap around to a smaller positive number and get a buffer that is too small. Calling Resume on a bitmap that is not suspended leaks the live buffer and replaces it with a zeroed one. Bad sizes should be rejected with a clear exception, and Resume should leave a resident buffer alone.

Every constructor stores a storage size in bitmapWidth and bitmapHeight. Two constructors copy the visible size into them, and the other two take them as separate arguments. All four then call AllocateBuffer. That method multiplies bitmapWidth, bitmapHeight and GetChannelCount(pixelFormat) as plain int values and casts the product to nuint for NativeMemory.AllocZeroed. Resume calls AllocateBuffer directly. Nothing checks the sizes or the arithmetic.

The first weakness is the relationship between visible and storage size. The class exists for images whose storage may be larger than their visible size, yet nothing stops it from being smaller. new Bitmap(100, 50, 64, 64) allocates 64*64*4 = 16384 bytes, but anything that walks 100 visible columns per row reads or writes past the end of each row and eventually past the buffer. A negative size is just as bad. In the two constructors that copy the visible size, width -2 and height -3 give a product of 6 and a tiny allocation for a nonsensical image.

The second weakness is the int arithmetic. Take 40000 by 40000 at the default Rgba8888. 40000*40000 is 1,600,000,000, which still fits. Times 4 it is 6,400,000,000, which wraps to 2,105,032,704. That is positive, so the cast to nuint raises no alarm, and the bitmap silently gets a buffer of about 2.1 GB when it needs 6.4 GB. This one is dangerous because nothing fails at allocation time.

The third weakness is in Resume. The header comment describes Suspend as freeing the buffer and Resume as allocating a fresh zeroed one. Resume never checks whether a buffer already exists. Called on a live bitmap, AllocateBuffer overwrites pixelPointer and dataPointer, so the old block can never be freed and the pixels vanish. Suspend is safe to repeat, because ReleaseBuffer nulls both pointers and freeing null is a no-op, but Resume is not.

For the size checks, I want them to fail before anything else happens. That is why they run in the base constructor arguments rather than in the constructor bodies. A private static helper takes the visible size and its name plus the storage size and its name. It throws ArgumentOutOfRangeException when the visible size is negative or the storage size is smaller than it, and otherwise returns the visible size so it can be passed straight to base. Putting the check in the body would be simpler, but the exception would come after the base image is set up. ReleaseResources suggests the base does per-object bookkeeping, probably tracking, that a half-built object would skip undoing. In the two constructors where storage equals visible, I pass the same value twice, which reduces to the negativity check.

The overflow check cannot move into the base arguments as easily. It needs pixelFormat and GetChannelCount, and the format is only assigned after the base runs in two constructors and defaulted by the base in the other two. So it stays in AllocateBuffer. The product is computed in long inside a checked conversion to nuint. The multiplications themselves are checked too, which matters because two int maxima times a channel count can exceed long. The conversion fails on a 32-bit process where the byte count does not fit a native size. The failure is an OverflowException, thrown before AllocZeroed, and that is the right signal for arithmetic overflow. Because Resume goes through the same method, a resumed bitmap is covered as well, though after a successful construction it can no longer trip.

With the check in place, the 40000 by 40000 case computes 6,400,000,000 exactly. On a 64-bit process it asks for the full size, so it either gets a correctly sized buffer or fails with an out-of-memory error. On a 32-bit process it throws OverflowException. Either outcome is better than an undersized buffer.

For Resume, I return early when pixelPointer is not null. That makes a redundant Resume a no-op: no leak, and the pixels stay. I considered making Resume free and reallocate, which would keep the promise that Resume always yields a zeroed buffer. But zeroing a live image on an extra call is surprising, and the header comment frames zeroing as a consequence of suspending, not as something Resume does on its own. I update that comment so it says a Resume without a preceding Suspend keeps the current buffer, and so it mentions that storage smaller than the visible size is rejected.

Existing callers are unaffected. new Bitmap(60, 40, 64, 64) and new Bitmap(3, 3, 4, 4) both have storage at least as large as the visible size, so they construct as before and allocate the same 64*64*4 and 4*4*4 bytes. BitmapWidth still reports the storage width. The data and pixel addresses stay identical. The address still reads zero after a suspend and non-zero after a resume that follows it.

The edge cases are worth spelling out. A zero visible size with zero storage passes the checks, and NativeMemory.AllocZeroed is asked for zero bytes, exactly as today. Storage equal to visible passes, and only strictly smaller storage throws. The exception names the offending argument: bitmapWidth or bitmapHeight for too-small storage, width or height for a negative visible size. Callers that pass a negative size now get ArgumentOutOfRangeException where they previously got a tiny allocation or an out-of-memory failure from the huge wrapped nuint. That is the intended difference.

No other parts of the class need to change. ReleaseBuffer already tolerates a null pointer. GetDataPointer, GetPixelPointer and GetDataAddress just return the fields. ReleaseResources keeps its try and finally.

Tests should pin down several things. Constructing with storage smaller than visible throws ArgumentOutOfRangeException with ParamName bitmapWidth or bitmapHeight. A negative width throws with ParamName width. A Resume without a Suspend leaves GetDataAddress unchanged. Suspend followed by Resume still yields a non-zero address that differs from zero. A size whose byte count exceeds what int can hold is probably too large to allocate on a test machine, so the overflow path is better exercised by asserting that ordinary sizes still allocate than by forcing a huge allocation.

@@ -2,8 +2,12 @@
  * Holds a zeroed native pixel buffer sized by the storage dimensions bitmapWidth by bitmapHeight,
  * which may be larger than the visible width and height kept by the base image. Each constructor
  * sets the storage size and format before calling AllocateBuffer, because the byte count depends
- * on both. Suspend frees the buffer and Resume allocates a fresh zeroed one, so pixel contents do
- * not survive a suspend cycle. The pixel and data pointers are one address read through two types.
+ * on both. Sizes are checked before the base image is built: neither visible size may be negative
+ * and the storage size may not be smaller than the visible size along either axis. The byte count
+ * is computed without wrapping, so a size too large to address fails instead of under-allocating.
+ * Suspend frees the buffer and Resume allocates a fresh zeroed one, so pixel contents do not
+ * survive a suspend cycle; a Resume without a preceding Suspend keeps the current buffer. The
+ * pixel and data pointers are one address read through two types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +29,8 @@
     protected NativeImage sampleData;
 
     public Bitmap(int width, int height, int bitmapWidth, int bitmapHeight, PixelFormat format)
-        : base(width, height)
+        : base(CheckStorageSize(width, nameof(width), bitmapWidth, nameof(bitmapWidth)),
+            CheckStorageSize(height, nameof(height), bitmapHeight, nameof(bitmapHeight)))
     {
         this.bitmapWidth = bitmapWidth;
         this.bitmapHeight = bitmapHeight;
@@ -34,7 +39,8 @@
     }
 
     public Bitmap(int width, int height, PixelFormat format)
-        : base(width, height)
+        : base(CheckStorageSize(width, nameof(width), width, nameof(width)),
+            CheckStorageSize(height, nameof(height), height, nameof(height)))
     {
         bitmapWidth = width;
         bitmapHeight = height;
@@ -43,7 +49,8 @@
     }
 
     public Bitmap(int width, int height, int bitmapWidth, int bitmapHeight)
-        : base(width, height)
+        : base(CheckStorageSize(width, nameof(width), bitmapWidth, nameof(bitmapWidth)),
+            CheckStorageSize(height, nameof(height), bitmapHeight, nameof(bitmapHeight)))
     {
         this.bitmapWidth = bitmapWidth;
         this.bitmapHeight = bitmapHeight;
@@ -52,7 +59,8 @@
     }
 
     public Bitmap(int width, int height)
-        : base(width, height)
+        : base(CheckStorageSize(width, nameof(width), width, nameof(width)),
+            CheckStorageSize(height, nameof(height), height, nameof(height)))
     {
         bitmapWidth = width;
         bitmapHeight = height;
@@ -66,6 +74,11 @@
 
     public override void Resume()
     {
+        // Reallocating over a resident buffer would leak it and wipe its pixels.
+        if (pixelPointer != null)
+        {
+            return;
+        }
         AllocateBuffer();
     }
 
@@ -109,13 +122,34 @@
     }
 
     /// <summary>
+    /// Returns the visible size unchanged after checking that it is not negative and that the
+    /// storage size along the same axis can hold it. Runs in the base constructor arguments so
+    /// that a bad size is rejected before the base image is set up.
+    /// </summary>
+    private static int CheckStorageSize(int visible, string visibleName, int storage, string storageName)
+    {
+        if (visible < 0)
+        {
+            throw new ArgumentOutOfRangeException(visibleName, visible, "The visible size must not be negative.");
+        }
+        if (storage < visible)
+        {
+            throw new ArgumentOutOfRangeException(storageName, storage, "The storage size must be at least the visible size.");
+        }
+        return visible;
+    }
+
+    /// <summary>
     /// Both pointers point at the start of one bitmapWidth by bitmapHeight buffer.
     /// </summary>
     private void AllocateBuffer()
     {
         // The size uses the storage dimensions, not the visible ones. For example, 100 by 50
-        // visible in 128 by 64 storage at Rgba8888 allocates 128*64*4 = 32768 bytes.
-        pixelPointer = (PixelPointer*)NativeMemory.AllocZeroed((nuint)(bitmapWidth * bitmapHeight * GetChannelCount(pixelFormat)));
+        // visible in 128 by 64 storage at Rgba8888 allocates 128*64*4 = 32768 bytes. The product
+        // is taken in long and checked, so a size that does not fit a native size throws
+        // OverflowException instead of wrapping to a smaller buffer.
+        nuint byteCount = checked((nuint)((long)bitmapWidth * bitmapHeight * GetChannelCount(pixelFormat)));
+        pixelPointer = (PixelPointer*)NativeMemory.AllocZeroed(byteCount);
         dataPointer = (DataPointer*)pixelPointer;
     }
 
